The department chair queue can only be filtered by the start of the owner's last name. A chair with several people of the same surname cannot narrow the list, and typing "Miller, J" normally finds nobody. A filter containing a comma should also match on the starts of both last name and first name. Filters without a comma, and last names that really contain one, must keep matching as today.

The name filter goes into the query as a single prefix pattern: @nameFilter gets _nameFilter followed by "%", and both WHERE clauses compare it with u.LastName only. Whatever the chair types is therefore read as the start of a surname. A comma has no special meaning, so a filter of the form last name, comma, first name becomes one long surname prefix, and ordinary surnames do not start that way.

Take an owner whose last name is Miller and first name is John. With the filter "Miller, J" the present parameter is "Miller, J%", which does not match the last name "Miller", so the owner is missing from the list. After the change the same filter still sends "Miller, J%", but also "Miller%" for the last name and "J%" for the first name, and the owner matches through that pair. An owner called Anna Miller still does not match. With the plain filter "Mil" the only name parameter is "Mil%", both before and after, and the condition on u.LastName is the same.

I keep the existing comparison and put the pair beside it with OR instead of replacing it. A stored last name such as "Miller, Jr." is found today by typing exactly that, and a pure split would look for a first name starting with "Jr." and lose the row. The OR group needs its own parentheses, because it sits among other AND conditions, including the department scope and the year. Filtering the loaded rows in C# would be another way, but the name rule already lives in SQL, and splitting it over two layers would make it harder to follow.

The condition appears in two SELECT statements of the same batch, the response rows and the step lookup. Both have to take the same rule: if only the first were widened, the newly found responses would come back without their step rows, and probably without a level or the recall and move options. So I build the condition text once and use it in both. The two extra parameters are added only when a comma is present, since only then does the SQL refer to them. The split stops at the first comma and both halves are trimmed, so the space after the comma does not matter. A null filter has to be treated as empty before splitting, because today null simply yields "%". The comment at the top of the file that speaks of a last-name prefix also needs to be widened.

Some partial inputs deserve a thought. "Miller," gives "%" for the first name and so lists everybody whose last name starts with Miller, which is pleasant while someone is still typing. ", J" searches by first name alone, and a lone comma matches everyone with both names stored. A test should pin down "Miller, J" against John and Anna, a filter without a comma, a null filter, and a last name containing a comma. It should also check that a response found through the pair gets its level filled in.

@@ -1,7 +1,8 @@
 /*
  * Builds the queue a department chair sees: responses of other users who either belong to the
  * chair's department or have the chair as a step anywhere in their workflow, limited to one
- * evaluation year and a last-name prefix. One SQL batch returns the response rows and then the
+ * evaluation year and a name filter, which is a last-name prefix or a pair of last-name and
+ * first-name prefixes split by a comma. One SQL batch returns the response rows and then the
  * current-step rows. Both are loaded into DataTables, and each response is matched to its step by
  * owner id and response type to set the Level label and the recall and move flags. The current
  * user must have a Department, because its Id is read when the parameters are added.
@@ -64,7 +65,17 @@
             // only if one of their workflow steps names the chair.
             sb.Append("    AND (u.DepartmentId = @departmentId OR wsd.StepUserId IS NOT NULL) ");
             sb.Append("    AND e.Year = @yearFilter ");
-            sb.Append("    AND u.LastName LIKE @nameFilter ");
+            // A filter with a comma, such as "Miller, J", also matches on a last-name prefix and a
+            // first-name prefix together. The whole text is still tried as a last-name prefix, so
+            // that last names containing a comma can be found.
+            string[] nameParts = (_nameFilter ?? string.Empty).Split(new[] { ',' }, 2);
+            bool hasFirstNameFilter = nameParts.Length == 2;
+            string nameCondition = "u.LastName LIKE @nameFilter";
+            if (hasFirstNameFilter)
+            {
+                nameCondition = "(u.LastName LIKE @nameFilter OR (u.LastName LIKE @lastNameFilter AND u.FirstName LIKE @firstNameFilter))";
+            }
+            sb.Append("    AND " + nameCondition + " ");
             // CurrentlyChecking narrows the list to responses whose current step is held by the
             // chair. Responses with no current step row also drop out, because the outer-joined
             // StepUserId is null.
@@ -93,7 +104,8 @@
             sb.Append("    u.Id <> @userId ");
             sb.Append("    AND (u.DepartmentId = @departmentId OR wsd.StepUserId IS NOT NULL) ");
             sb.Append("    AND e.Year = @yearFilter ");
-            sb.Append("    AND u.LastName LIKE @nameFilter ");
+            // Same name rule as above, so that every listed response finds its step row.
+            sb.Append("    AND " + nameCondition + " ");
 
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
             // Fails with a NullReferenceException when the user's Department is null, because its
@@ -102,6 +114,12 @@
             command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = _yearFilter.ToDbInt();
             // Prefix match on last name; a null filter yields "%".
             command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = _nameFilter + "%";
+            // Prefixes on either side of the first comma; an empty side yields "%".
+            if (hasFirstNameFilter)
+            {
+                command.Parameters.Add("@lastNameFilter", SqlDbType.VarChar, 50).Value = nameParts[0].Trim() + "%";
+                command.Parameters.Add("@firstNameFilter", SqlDbType.VarChar, 50).Value = nameParts[1].Trim() + "%";
+            }
 
             command.CommandText = sb.ToString();
 
